When one of the GClient settings tests fails, the output says little about why. If a registry key is missing, the test dies with a bare NullReferenceException and no key path. If the number of shipped languages is not exactly one, the only message is "Sequence contains more than one element" or "no elements", with no hint of what was found. Boolean checks on StartOnBoot and ShowBalloonTip report only "Expected True, Actual False". The failures should say which setting, key or language list went wrong, so that a broken machine setup can be told apart from a real regression. No existing check may be loosened.

These tests run against the real per-user registry, so most failures come from the environment: a key that cannot be opened, leftovers from an earlier run, or an extra language file beside the program. Today the tests give almost nothing to tell those causes apart from a real bug in Settings.

In the StartOnBoot test, each registry check chains `Registry.CurrentUser.OpenSubKey(RunKey).GetValue("ObrotiaBackup")`. OpenSubKey returns null when the key is absent or cannot be opened. The test then throws a NullReferenceException from inside the assertion expression, and the report does not say which key was missing. The ShowBalloonTip test has the same shape on the GClient settings key. The opened keys are also never disposed, so every call leaks a handle until finalisation. The first line of the test already calls Close for exactly that reason.

The plain `Assert.True(new Settings().StartOnBoot)` and similar boolean checks only report "Expected True, Actual False". The tests have five true and false checks on two settings, some made through a fresh instance and some through the static field. A failure message should say which of those paths disagreed. I use xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. They keep exactly the same condition and add a sentence that names the setting and how it was read.

For the registry reads, I open each key once in a `using` block and assert `key != null` with a message that names the key before calling GetValue. That turns the NullReferenceException into a failure that reads, for the Run key, "Registry key HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Run could not be opened…". The `using` also closes the handle, which matches the intent of the existing Close call. I use `Assert.True(x != null, message)` rather than `Assert.NotNull`, because NotNull has no message overload in xunit. The value assertions inside the blocks stay exactly as they are: the quoted executable path, the null after the option is switched off, and "0" for ShowBalloonTip.ext.value. Only the receiver changes from the chained call to the held key.

The language test is where the missing diagnostics hurt most. `Settings.GetLanguages().Single()` enforces "exactly one language", but its exception text does not list what it found. If a stray translation file sits next to the test binary, the report gives no file or language name. I materialise the languages with ToArray, assert the length is 1 with a message that gives the count and joins every LanguageName, and then take element 0. For an input of two languages, English and a hypothetical German file, the present code fails with "Sequence contains more than one element". The new code fails with "Expected only the shipped English file, but found 2 language(s): [English - United States [en-US], Deutsch …]". For exactly one English language, both versions bind `english` to the same object. The following `Assert.Equal("English - United States [en-US]", english.LanguageName)` and the `Assert.Same` check later still run unchanged. For zero languages, the length check fails before the indexer, so the IndexOutOfRange path is never reached. ToArray and Select come from System.Linq, which the file already imports. RegistryKey comes from Microsoft.Win32, also already imported, so no new using lines are needed.

I looked at injecting xunit's ITestOutputHelper to write progress lines instead. It would need a constructor and the abstractions namespace, and most of the useful information belongs in the failure message anyway. A logged line is only read when someone goes looking. An assertion message appears right where the test broke. So I keep the class without a constructor and put the context into the assertions themselves.

I also considered the `Assert.Equal(1, changes)` and the culture checks. Assert.Equal already prints the expected and actual values, so "Expected 1, Actual 2" is enough there. Adding messages would mean rewriting them as boolean checks and losing that built-in output. The same goes for `Assert.NotEqual("", …)` on the message entry. I leave those alone.

None of this weakens a check. Every condition asserted today is still asserted with the same expected value. The only behavioural differences are that a null registry key or a wrong language count now fails as an assertion rather than as an exception, and that the key handles are disposed. The comment above the Single call says Single throws unless exactly one language is found. That would no longer be true, so it is rewritten to describe the explicit count check. The comment about the autostart value moves into the `using` block with its assertion. The "deletes the Run value" comment stays attached to its null check.

In short, a run on a clean machine behaves exactly as before. On a misconfigured machine, each test now names the key, setting or language list that caused the failure.

@@ -31,15 +31,26 @@
             settings.StartOnBoot = true;
             // A fresh instance reads true, which shows the value was stored and not only held on
             // the object.
-            Assert.True(new Settings().StartOnBoot);
-            // The autostart value is the executable path wrapped in double quotes.
-            Assert.Equal("\"" + System.Windows.Forms.Application.ExecutablePath + "\"",
-                Registry.CurrentUser.OpenSubKey(RunKey).GetValue("ObrotiaBackup"));
+            Assert.True(new Settings().StartOnBoot,
+                "A fresh Settings instance read StartOnBoot as false after it was set to true.");
+            using (RegistryKey runKey = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                // A missing key fails here with its path rather than with a NullReferenceException.
+                Assert.True(runKey != null, "Registry key HKCU\\" + RunKey + " could not be opened after StartOnBoot was set to true.");
+                // The autostart value is the executable path wrapped in double quotes.
+                Assert.Equal("\"" + System.Windows.Forms.Application.ExecutablePath + "\"",
+                    runKey.GetValue("ObrotiaBackup"));
+            }
 
             settings.StartOnBoot = false;
-            Assert.False(Settings.START_ON_BOOT);
-            // Turning the option off deletes the Run value rather than leaving it empty.
-            Assert.Null(Registry.CurrentUser.OpenSubKey(RunKey).GetValue("ObrotiaBackup"));
+            Assert.False(Settings.START_ON_BOOT,
+                "Settings.START_ON_BOOT stayed true after StartOnBoot was set to false.");
+            using (RegistryKey runKey = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                Assert.True(runKey != null, "Registry key HKCU\\" + RunKey + " could not be opened after StartOnBoot was set to false.");
+                // Turning the option off deletes the Run value rather than leaving it empty.
+                Assert.Null(runKey.GetValue("ObrotiaBackup"));
+            }
         }
 
         [Fact]
@@ -48,17 +59,24 @@
             // Removing the stored entry first makes the default visible whatever earlier runs left
             // behind.
             Settings.SettingsKeeper.RemoveEntry("ShowBalloonTip");
-            Assert.True(new Settings().ShowBalloonTip);
+            Assert.True(new Settings().ShowBalloonTip,
+                "ShowBalloonTip read false although its stored entry had just been removed, so the default is not true.");
 
             new Settings().ShowBalloonTip = false;
-            Assert.False(Settings.SHOW_BALLOON_TIP);
-            // The registry store adds ".ext.value" to the key name and writes false as "0".
-            Assert.Equal("0", Registry.CurrentUser.OpenSubKey(@"Software\Obrotia\GClient").GetValue("ShowBalloonTip.ext.value"));
+            Assert.False(Settings.SHOW_BALLOON_TIP,
+                "Settings.SHOW_BALLOON_TIP stayed true after ShowBalloonTip was set to false on an instance.");
+            using (RegistryKey settingsKey = Registry.CurrentUser.OpenSubKey(@"Software\Obrotia\GClient"))
+            {
+                Assert.True(settingsKey != null, "The GClient settings key could not be opened after ShowBalloonTip was stored.");
+                // The registry store adds ".ext.value" to the key name and writes false as "0".
+                Assert.Equal("0", settingsKey.GetValue("ShowBalloonTip.ext.value"));
+            }
 
             // Setting the static field directly is seen by a new instance, and it also restores
             // the default for later runs.
             Settings.SHOW_BALLOON_TIP = true;
-            Assert.True(new Settings().ShowBalloonTip);
+            Assert.True(new Settings().ShowBalloonTip,
+                "A fresh Settings instance did not see Settings.SHOW_BALLOON_TIP set back to true.");
         }
 
         /// <summary>
@@ -67,8 +85,11 @@
         [Fact]
         public void ChoosingALanguageStoresItAndTellsTheWindow()
         {
-            // Single throws unless exactly one language is found.
-            AbFlexTrans.LanguageInfo english = Settings.GetLanguages().Single();
+            // Exactly one language must be found; the message lists whatever was found instead.
+            AbFlexTrans.LanguageInfo[] languages = Settings.GetLanguages().ToArray();
+            Assert.True(languages.Length == 1, "Expected only the shipped English file, but found " + languages.Length
+                + " language(s): [" + string.Join(", ", languages.Select(l => l.LanguageName)) + "]");
+            AbFlexTrans.LanguageInfo english = languages[0];
             Assert.Equal("English - United States [en-US]", english.LanguageName);
             Assert.NotEqual("", Settings.Language.GetEntry("msg.update.now"));
 
